A message panel always stays up for its whole lifetime, because the back key does nothing while it is shown. A player who has already read the text can only wait, and that gets tiresome with a longer lifetime.

Let an individual form opt in to being dismissed with the back key. An accidental press must not make the message flash past, so it should stay readable for a short, adjustable time first. A press made while the panel is still appearing should count. The close callback must run once per dismissal, and forms that do not opt in must behave as they do now.

The form has one way to end: once the show animation finishes, a DOTween sequence is created with a callback at LifeTime, and that callback is OnTimeout. The back key override has an empty body, and its comment says this is deliberate. So with the default LifeTime of 1 the message holds for one second whatever the player does, and a form configured with 4 holds for four.

The empty override is a sound default. A notice about the board probably should not vanish because someone hit back by reflex. What is missing is a choice. LifeTime is already a public field that can be set per form, yet whether the player may cut the wait short is fixed for every form of this type. I know of two such forms in the program, GuiShufflingInfoForm and SodaCrushForm, and they need not want the same answer.

I therefore make this a public field next to LifeTime, called CanDismissEarly, which is false unless somebody sets it. As a public field it can be set from code or, since this is presumably a Unity component like its serialized neighbours suggest, in the Inspector. With it false, OnBackButton returns at its first check, so the key remains as inert as it is today and the timer gets the same LifeTime delay.

The obvious implementation is to call Close straight from OnBackButton. That falls short, because the sequence is only kept in a local, x, that nothing reads. The timer would still be running after the form had closed, and OnTimeout would invoke OnCloseCb late, perhaps during a later showing. The early path has to own the timer, so I keep the sequence in a field, _lifeTimer, and kill it before closing the form.

The second question is how quickly a press may take effect. If it worked instantly, a press landing just as the panel settles would turn the message into a flicker. I add MinLifeTime, 0.3 seconds by default, measured from the end of the show animation just as LifeTime is. An early press never closes the form before that point. Ignoring presses inside the window would be simpler, but a key that sometimes does nothing feels broken, so I remember the press and honour it when the minimum is reached.

Remembering needs one flag, _dismissRequested. If back is pressed during the show animation, the flag is set and nothing else happens, because the wait has not started. When OnShowAnimationFinish runs, it picks the shorter delay if the flag is set and LifeTime otherwise. The flag is cleared at the top of OnShow, ahead of the text updates, so a press from one showing cannot shorten the next.

If back is pressed during the wait, I ask the sequence how long it has run through Elapsed, subtract that from the earliest allowed time, and kill it. When something remains, a fresh timer is started for the remainder; when nothing does, OnTimeout is called directly. Using the tween's own elapsed time keeps both measurements on one clock, which would not be assured if I recorded Time.time separately and the tweens were scaled or paused.

Some numbers, with LifeTime 1 and MinLifeTime 0.3. A press 0.6 seconds into the wait does nothing under the present code, and the form closes at 1. With the option on, the remainder is 0.3 minus 0.6, which is negative, so the form closes on the press. A press at 0.1 leaves 0.2 and closes at about 0.3. A press during the show animation also closes at about 0.3 after the animation ends. With the option off, all three still close at 1.

A form could be given a LifeTime shorter than MinLifeTime, say 0.2 against 0.3. Taking the minimum alone would let a press prolong the message, which is absurd. EarliestCloseTime therefore returns the smaller of the two, so a request to leave early never delays the close. Both the animation path and the wait path read that same property, so they cannot drift apart.

Both endings go through OnTimeout, which matters for the callback. The IsMoving check guarding Close and the OnCloseCb call stay in a single place, and code waiting on OnCloseCb to continue is told the same way whether the player pressed back or time ran out. OnTimeout clears _lifeTimer first, so a press during the hide animation finds no timer and cannot fire the callback a second time. Repeated presses stop at the _dismissRequested check, so hammering the key does not restart the countdown.

There is one overlap to respect. If a form is closed from elsewhere and shown again quickly, the old timer may still be pending while the new show animation plays. I do not alter what happens to that old timer, since it is existing behaviour unrelated to this option. But a back press at that moment must not act on it, so OnBackButton also stops when IsMoving is true and leaves the request for OnShowAnimationFinish to pick up.

A test should pin down that the default form ignores back and closes after LifeTime, that presses at 0.1 and 0.6 close at roughly 0.3 and immediately, that a press during the animation is honoured, that OnCloseCb runs exactly once in each case, and that a second showing without a press gets its full lifetime. It still has to be checked that back is routed to this form while it is up; the existing override suggests it probably is. The comment on the override and the description at the top also need to say that the wait can now be cut short.

@@ -2,6 +2,8 @@
  * Shows a short-lived message panel. It binds its panel and background mask by child name, and
  * fills its win, no-moves and shuffling texts from localization each time it is shown. After the
  * show animation ends it waits LifeTime seconds, then closes itself and invokes OnCloseCb.
+ * With CanDismissEarly set, the back key cuts that wait short, though never below MinLifeTime
+ * seconds.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +27,27 @@
     public TweenCallback OnCloseCb;
     public float LifeTime;
 
+    /// <summary>
+    /// When true, the back key closes the message before LifeTime has run out. Off by default.
+    /// </summary>
+    public bool CanDismissEarly;
+
+    /// <summary>
+    /// Seconds the message stays up after the show animation even if the player dismisses it
+    /// early. Only used together with CanDismissEarly.
+    /// </summary>
+    public float MinLifeTime;
+
+    /// <summary>
+    /// The running wait, or null while no wait is in progress.
+    /// </summary>
+    private Sequence _lifeTimer;
+
+    /// <summary>
+    /// Set once the player has asked to dismiss the current showing.
+    /// </summary>
+    private bool _dismissRequested;
+
     private readonly string[] _childrenNames;
     /// <summary>
     /// Keyed by the same names as _childrenNames; each action receives the form and the matching
@@ -35,6 +58,7 @@
     public InfoFormUI()
     {
         LifeTime = 1f;
+        MinLifeTime = 0.3f;
         _childrenNames = new[] { "InfoPanel", "BackgroundMask" };
         _childrenEventInitDict = new Dictionary<string, FrameAction<InfoFormUI>>
         {
@@ -85,6 +109,9 @@
 
     public override void OnShow()
     {
+        // A request made during an earlier showing must not shorten this one.
+        _dismissRequested = false;
+
         if (_youWin != null)
         {
             _youWin.text = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.YouWin);
@@ -106,12 +133,31 @@
     {
         base.OnShowAnimationFinish();
         // Schedules OnTimeout LifeTime seconds after the show animation finishes; with the default
-        // of 1, that is one second later.
-        var x = DOTween.Sequence().InsertCallback(LifeTime, OnTimeout);
+        // of 1, that is one second later. A dismissal requested during the animation shortens it.
+        StartLifeTimer(_dismissRequested ? EarliestCloseTime : LifeTime);
+    }
+
+    /// <summary>
+    /// The soonest an early dismissal may close the form, in seconds after the show animation.
+    /// Never later than LifeTime, so that asking to dismiss cannot prolong the message.
+    /// </summary>
+    private float EarliestCloseTime
+    {
+        get
+        {
+            return Mathf.Min(MinLifeTime, LifeTime);
+        }
+    }
+
+    private void StartLifeTimer(float delay)
+    {
+        _lifeTimer = DOTween.Sequence().InsertCallback(delay, OnTimeout);
     }
 
     private void OnTimeout()
     {
+        _lifeTimer = null;
+
         // If the form is still animating when the timer fires, Close is skipped, but OnCloseCb is
         // still invoked.
         if (!IsMoving)
@@ -126,9 +172,34 @@
     }
 
     /// <summary>
-    /// Left empty, so the back key cannot dismiss the message early.
+    /// Does nothing unless CanDismissEarly is set. Otherwise closes the message as soon as
+    /// EarliestCloseTime allows.
     /// </summary>
     public override void OnBackButton()
     {
+        if (!CanDismissEarly || _dismissRequested)
+        {
+            return;
+        }
+
+        _dismissRequested = true;
+
+        // During the show animation the request is only remembered; OnShowAnimationFinish uses it.
+        if (_lifeTimer == null || IsMoving)
+        {
+            return;
+        }
+
+        var remaining = EarliestCloseTime - _lifeTimer.Elapsed();
+        _lifeTimer.Kill();
+
+        if (remaining > 0f)
+        {
+            StartLifeTimer(remaining);
+        }
+        else
+        {
+            OnTimeout();
+        }
     }
 }
